UrlBuilder produces a broken address when the base URL or resource already contains a query string: the parameters begin with a second question mark, so the first one is swallowed into the existing value. Parameters should continue an existing query, leaving addresses without one unchanged.

The query is currently assembled in isolation. The aggregation starts from an empty string, and AppendParameter picks its separator from the length of what it has built so far, so the first pair always gets a question mark. Only afterwards is the result joined to BaseUrl and the resource, and nothing looks at whether those already hold a query. With the resource "/songs?sort=new" and the pair page=2, the address ends in "/songs?sort=new?page=2". A second question mark is legal inside a query, so new Uri does not object, and a server would normally read sort as "new?page=2" and see no page at all.

The separator depends on the whole address, so I want the aggregation to start from BaseUrl plus the resolved resource and let AppendParameter examine that text. The same example then ends in "/songs?sort=new&page=2". I could instead compute a flag in Build and pass it along, but the aggregate already carries the text that answers the question, for the first pair and every later one. Asking callers to keep queries out of the resource is weaker: the syllabus code adds "ver" to a builder it is handed, and it has no reason to know how that resource was written.

A trailing separator needs care. "/songs?" followed by page=2 gives "/songs??page=2" today, and should give "/songs?page=2"; likewise "/songs?sort=new&" should not gain another ampersand. That exception must apply only once a question mark is present, because an ampersand at the end of a plain path is just a path character and the query still has to be opened there. Keys and values are escaped, so an appended pair cannot itself look like a separator.

For a plain "/songs" with a=1 and b=x y, the ending stays "/songs?a=1&b=x%20y", and with no pairs the address is untouched. Tests should pin those two alongside the existing query, both trailing separators and the plain path ending in an ampersand. A resource containing a fragment still gets its pairs after the fragment; that is a separate matter I am leaving alone.

@@ -73,12 +73,13 @@
 			// Every "{key}" is replaced with the segment's ToString(). Placeholders without a
 			// matching segment stay in the path, and a null value throws.
 			var resource = Segments.Aggregate(Resource, ReplaceSegment);
-			// The first pair adds '?' and later pairs add '&'. For example {a=1, b=x y} gives
-			// "?a=1&b=x%20y". No pairs gives an empty query.
-			var query = parameters.Aggregate(string.Empty, AppendParameter);
 			// BaseUrl and resource are concatenated with no separator, so one of them must supply
-			// the slash. new Uri throws if the result is not absolute.
-			return new Uri(BaseUrl + resource + query);
+			// the slash.
+			var url = BaseUrl + resource;
+			// The pairs continue a query the URL already has and start one otherwise. For example
+			// {a=1, b=x y} adds "?a=1&b=x%20y" to "/songs" and "&a=1&b=x%20y" to "/songs?sort=new".
+			// No pairs adds nothing. new Uri throws if the result is not absolute.
+			return new Uri(parameters.Aggregate(url, AppendParameter));
 		}
 
 		private static string ReplaceSegment(string resource, KeyValuePair<string, object> segment)
@@ -86,10 +87,16 @@
 			return resource.Replace("{" + segment.Key + "}", segment.Value.ToString());
 		}
 
-		private static string AppendParameter(string query, KeyValuePair<string, object> parameter)
+		private static string AppendParameter(string url, KeyValuePair<string, object> parameter)
 		{
-			return query + string.Format("{0}{1}={2}",
-				query.Length == 0 ? '?' : '&',
+			var separator = "?";
+			if (url.Contains("?"))
+			{
+				// A query that already ends in a separator takes no further one.
+				separator = url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal) ? "" : "&";
+			}
+			return url + string.Format("{0}{1}={2}",
+				separator,
 				Uri.EscapeDataString(parameter.Key),
 				Uri.EscapeDataString(parameter.Value.ToString()));
 		}
